When the riser legend view receives view data of the wrong kind, it fails with a bare NullReferenceException. When the legend drawing is empty, its components are placed at infinite coordinates without any complaint. Both cases should fail before any legend content is inserted, with an exception that states the cause, so a broken riser report can be diagnosed. Valid legends must be drawn as before.

The constructor converts its argument with `riserViewData as RiserLegendViewData` and passes the result straight to `CreateDxfLegendBlock`. The comment there already admits that any other type gives null. The first statement of that method calls `riserLegendViewData.GetDrawingData()`, so a wrong type surfaces as a NullReferenceException that names neither the expected type nor the one received. The mistake lies with whoever chose the view, and `RiserDxfViewCreator` does pass its `riserViewData` directly to this constructor, so the message should point back to that argument.

The second gap is quieter. The bounds are computed with `TransformBounds` and then used for placement with no check. A WPF drawing without content reports `Rect.Empty`, and transforming an empty rectangle leaves it empty. Its left edge is positive infinity and its bottom edge is negative infinity, so `bounds.BottomLeft` is not a usable insertion point for the notes block. I still have to check how the DXF library treats such coordinates, but no legend can be placed correctly from them.

For the type check I want an ArgumentException on `riserViewData`, raised in a small private helper that either returns the converted object or throws. A direct cast would be shorter, but its InvalidCastException would not name the parameter, and a null argument would pass through the cast and still end in the NullReferenceException. The helper covers null as well by writing "null" where the type name would go, although the base constructor runs first and may already reject null. For the empty drawing an InvalidOperationException fits better, because the argument has the right type and it is its content that cannot be laid out. Returning silently would hide a missing legend, so I prefer to stop.

Take an `IRiserViewData` implementation called `OtherViewData` as an example. At present it becomes null and fails at `GetDrawingData()`. With the change, the message says that the view needs view data of type RiserLegendViewData but was given the full name of `OtherViewData`. For a legend whose drawing has no content, the notes are currently inserted at X positive infinity and Y negative infinity. With the change, the exception says that the drawing is empty, and it is thrown before the notes are composed. Bounds with zero width or height are not empty in the `Rect` sense, so they still pass, as do ordinary bounds.

The constructor comment has to change, since a wrong type no longer ends in null. Anyone who catches NullReferenceException for this case would notice the new exception type, though such a handler is unlikely. Tests should pin down the ArgumentException, its parameter name and both type names in its message, and the InvalidOperationException for an empty drawing with nothing inserted in the page. One more test should confirm that a legend with normal bounds is still drawn.

@@ -29,14 +29,40 @@
     {
         public RiserDxfLegendView(IRiserViewData riserViewData) : base(riserViewData)
         {
-            // Expects a RiserLegendViewData; any other type gives null here.
-            CreateDxfLegendBlock(riserViewData as RiserLegendViewData);
+            // Expects a RiserLegendViewData; any other type is rejected before the legend is drawn.
+            CreateDxfLegendBlock(GetLegendViewData(riserViewData));
+        }
+
+        /// <summary>
+        /// Returns the view data as legend view data, or throws an ArgumentException that says
+        /// what was passed instead.
+        /// </summary>
+        private static RiserLegendViewData GetLegendViewData(IRiserViewData riserViewData)
+        {
+            var riserLegendViewData = riserViewData as RiserLegendViewData;
+            if (riserLegendViewData == null)
+            {
+                var actualType = riserViewData == null ? "null" : riserViewData.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The riser legend view needs view data of type {0}, but was given {1}.", typeof(RiserLegendViewData).Name, actualType),
+                    "riserViewData");
+            }
+
+            return riserLegendViewData;
         }
 
         private void CreateDxfLegendBlock(RiserLegendViewData riserLegendViewData)
         {
             var drawingData = riserLegendViewData.GetDrawingData();
             var bounds = RiserTransformationGroup.TransformBounds(drawingData.Bounds);
+
+            // A drawing without content has empty bounds, whose corners are infinite, so nothing
+            // can be placed against them. Stop before anything is inserted in the page.
+            if (bounds.IsEmpty)
+            {
+                throw new InvalidOperationException("The riser legend cannot be placed because its drawing is empty and has no bounds.");
+            }
+
             var notesComposer = new GeneralNotesComposer();
             var notesBlock = notesComposer.ComposeComponent(new DxfNoteArgs(this.DxfPageModel, RiserLegendView.NoteHeader));
 
